Pressing the refresh button always moves the version selection back to the latest entry, even when the user had deliberately picked an older version. After a refresh, the chosen version should stay selected if it is still offered, and fall back to the latest otherwise.

Today `RefreshVersions` replaces `versionList` with the freshly split content and calls `Versions.Items.Clear()`. It then rebuilds the items, and any item whose text equals `versionList[0]` gets the latest label and `Versions.SelectedValue = ci`. Nothing looks at what was selected before the refresh, so the choice is lost. The install button reads `versionList[Versions.SelectedIndex]`, so the silent jump means a user who picked an older build, refreshed, and then clicked install gets the latest one instead.

I want to remember the raw version text, not the index, before the array is overwritten. The array index of the old selection is meaningless once the server list changes order or gains a new top entry. I read it right before the split, after the awaits. That way a selection made while the download was in flight is the one kept, and it is read before `Items.Clear()` resets the combo box. The lookup is guarded by `versionList != null`, a non-negative `SelectedIndex`, and the array bounds, so the first refresh from the constructor, with no list yet, behaves exactly as now. After the split, `keepPrevious` is true only if the old text is still in the new array. Otherwise the latest entry is selected as before.

In the loop, the latest label is still applied to every entry equal to `versionList[0]`, but that branch only selects the item when nothing is being kept. A separate check selects the item matching the old text. If several entries share that text, the last one wins, which matches how the current loop treats duplicates. If the kept version is itself the latest, it still gets the label and is selected by the second check.

For example, take the list "1.2\n1.1\n1.0" with "1.1" selected. Today a refresh selects "1.2（最新版）". With the new lines, "1.1" stays selected and "1.2" keeps its label. If the server later drops "1.1", `keepPrevious` is false and "1.2（最新版）" is selected, as today. A test should cover the kept, dropped, and no-prior-list cases.

@@ -81,9 +81,18 @@
 
             Console.WriteLine(content);
 
+            // Remembers the raw text of the current choice before the list is replaced, so a
+            // refresh can keep it selected if it is still offered.
+            string previousVersion = null;
+            if (versionList != null && Versions.SelectedIndex >= 0 && Versions.SelectedIndex < versionList.Length)
+            {
+                previousVersion = versionList[Versions.SelectedIndex];
+            }
+
             // The items are filled in the same order as this array, which lets the install button
             // use the selected index as an array index.
             versionList = content.Split('\n');
+            bool keepPrevious = previousVersion != null && versionList.Contains(previousVersion);
             Versions.Items.Clear();
             for (int i = 0; i < versionList.Length; i++)
             {
@@ -95,6 +104,14 @@
                 if (versionList[i] == versionList[0])
                 {
                     ci.Content += "（最新版）";
+                    if (!keepPrevious)
+                    {
+                        Versions.SelectedValue = ci;
+                    }
+                }
+                // A version chosen before the refresh wins over the latest one while it is listed.
+                if (keepPrevious && versionList[i] == previousVersion)
+                {
                     Versions.SelectedValue = ci;
                 }
                 Versions.Items.Add(ci);
